When an administrator creates or edits a user and the username is already taken, the only answer is that it is in use. The next free name has to be found by trial and error. If the name belongs to a deleted account, the administrator cannot tell why it is refused. A refusal should keep its present message, then say when the holder is a deleted account, and offer up to three usernames that are free and meet the existing username rules. Which usernames are accepted or refused must not change.

Both write paths that take a username, creating and updating, ask the same private helper whether the trimmed name exists and return one fixed sentence if it does. The helper yields a plain boolean, so by the time the failure is built nothing is known except that some row matches. That is the cause of the thin answer: the information is available in the database at that moment, but the helper's shape throws it away.

The deleted-account case is the more confusing half. The helper deliberately ignores the context's query filters, and its comment says deleted users count too because sign-in looks names up among them. That rule is sound and I keep it. Its side effect is that an administrator can be refused a name that no account they can find seems to hold, because the ordinary filters probably keep deleted accounts out of the user list. The message should explain that.

Failures already travel as a Result that can hold several messages, since the validation list is passed to Result.Fail as it is. So I do not need a new result type or a new public method. The service is registered in the container behind IUserManagementService, and a method that exists only on the class would not be reachable through that interface. Enriching the existing failure reaches every caller without a signature changing.

I therefore replace the boolean helper with one that returns a list of messages, empty when the name is free. The first entry is the sentence used today, word for word, so anything that shows only the first message behaves as before. The second appears only when the holder is deleted. The last lists free names. Callers that display all messages do notice up to two extra ones, and that is the point of the change.

To tell a deleted holder from a live one I build a single query for rows that hold the name, with the excluded id applied, and run it twice: once with the filters ignored, which is the same test as today, and once with the filters in force. If the first finds a row and the second does not, the holder is hidden. I prefer this to reading a deletion flag on the entity, because these lines do not rely on such a property and the filters already express the rule. It does assume that deletion is the only thing the filter on users hides, which the existing comment suggests but which should be checked against the context.

For the suggestions, the simplest scheme that always passes the username rules is a dot and a number after the name. The refused name has already gone through validation, and both dots and digits are allowed, so the result is valid by construction. Deriving something from the full name is tempting, but the full name may well be Arabic while usernames accept Latin letters only, so it would need transliteration and would often be wrong.

Take "ali" requested on creation while "ali" and "ali.2" both exist as live accounts. The present lines return the single sentence that the name is in use. The new lines return that sentence and then a second message listing "ali.3", "ali.4" and "ali.5". The candidates run from "ali.2" to "ali.21", the one in use is dropped, and the first three that remain are offered.

Now take "ali.2" requested while only a deleted account holds it. Today the answer is the same bare sentence. Afterwards there are three messages: the sentence, the remark that the name is reserved by a deleted account, and the names "ali.3", "ali.4" and "ali.5". Here the trailing number is counted on from, because "ali.2.2" would be a clumsy thing to offer. Counting on stops at 999, so "ali.1990" is treated as a whole name and leads to "ali.1990.2", which suits a number that is more likely a year than a counter.

Length needs care. Usernames may be 60 characters long, and a name already at the limit has no room for a suffix. The stem is cut so that stem and suffix together fit: 58 characters remain for ".2" and 57 for ".10". After cutting, trailing dots, underscores and hyphens are removed, so "ali_" leads to "ali.2" and not "ali_.2". A name made only of those characters leaves nothing to build on, and then no suggestion is made.

Suggestions must be checked against the same set of rows as the clash itself. If the lookup kept the filters on, it could offer a name held by a deleted account, and the next attempt would be refused again. So that query also ignores the filters. It brings back the candidates in use in one round trip instead of asking about each in turn. The comparison in memory ignores letter case, because a case-insensitive collation may return "Ali.2" for the candidate "ali.2", and an exact comparison would then wrongly call it free.

On an update, the account being edited is excluded from the clash test, so saving an unchanged username still passes. I do not exclude it from the suggestion lookup. If the user is called "ali.2" and the administrator asks for the taken name "ali", offering "ali.2" back would be pointless, and treating it as in use skips it naturally.

The cost falls only on refusals. A free name needs one existence query, as now, and returns at once. A taken name adds the filtered check and the candidate lookup. Twenty candidates is a compromise: enough to get past a run of numbered accounts, small enough for a short parameter list. If all twenty are in use, the suggestion message is left out and the refusal still stands. A suggestion is not a reservation either; another administrator may take it first, and the next save simply checks again.

The order of checks stays as it is: format first, then username, then role, with the first failing database check ending the call. One comment in the create path says each check returns its first failure alone, which is no longer accurate for the username, so I reword it. The class header also gains a few words, because it describes how failures come back.

Tests should pin the first message as unchanged and in first position, for both create and update. They should cover a live holder with no deleted-account remark, a deleted holder with it, and an update that keeps its own name and succeeds. For the suggestions I would check a gap in the numbering, a candidate held only by a deleted account, a 60-character name whose suggestions are no longer than 60, and the pair "ali.999" and "ali.1990", which should lead to "ali.1000" and "ali.1990.2" respectively.

@@ -4,7 +4,8 @@
  * first validates input with the static checks at the end of the class. It then loads or verifies
  * records through the EF Core context, saves, and tells the permission service to drop what it
  * holds for the affected user. Failures come back as a Result carrying messages for display rather
- * than as exceptions. The current session supplies the acting admin's id, which blocks actions on
+ * than as exceptions, and a username that is already taken comes back with free alternatives. The
+ * current session supplies the acting admin's id, which blocks actions on
  * one's own account, and name for logging.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +33,19 @@
     private const int MinPasswordLength = 8;
     private const int MaxNameLength = 120;
     private const int MaxUsernameLength = 60;
+
+    /// <summary>
+    /// How many free names are offered when a username is taken. More candidates than that are
+    /// looked up, so that a run of numbered names already in use still leaves some to offer.
+    /// </summary>
+    private const int MaxUsernameSuggestions = 3;
+    private const int UsernameCandidateCount = 20;
+
+    /// <summary>
+    /// Highest trailing number that suggestions count on from. Anything larger, such as the year
+    /// in "ali.1990", is treated as part of the name.
+    /// </summary>
+    private const int MaxCountedSuffix = 999;
 
     public UserManagementService(
         RalteRelDbContext db,
@@ -99,14 +113,15 @@
     public async Task<Result> CreateAsync(CreateUserRequest req, CancellationToken ct = default)
     {
         // Name and password errors are gathered together so the caller sees every format problem
-        // at once. The database checks below run only after these pass, and each returns its first
-        // failure alone.
+        // at once. The database checks below run only after these pass, and the first one to fail
+        // ends the call. A taken username may bring several messages: the refusal itself, a remark
+        // about a deleted holder, and free alternatives.
         var validation = ValidateName(req.FullName, req.Username, req.RoleId);
         validation.AddRange(ValidatePassword(req.Password));
         if (validation.Count > 0) return Result.Fail(validation);
 
-        if (await UsernameExistsAsync(req.Username, excludingUserId: null, ct))
-            return Result.Fail("اسم المستخدم مستخدم بالفعل.");
+        var clash = await DescribeUsernameClashAsync(req.Username, excludingUserId: null, ct);
+        if (clash.Count > 0) return Result.Fail(clash);
 
         if (!await RoleExistsAsync(req.RoleId, ct))
             return Result.Fail("الدور المحدد غير موجود.");
@@ -148,8 +163,8 @@
 
         // The user's own id is excluded, so saving an unchanged username does not count as a clash
         // with itself.
-        if (await UsernameExistsAsync(req.Username, excludingUserId: req.UserId, ct))
-            return Result.Fail("اسم المستخدم مستخدم بالفعل.");
+        var clash = await DescribeUsernameClashAsync(req.Username, excludingUserId: req.UserId, ct);
+        if (clash.Count > 0) return Result.Fail(clash);
 
         if (!await RoleExistsAsync(req.RoleId, ct))
             return Result.Fail("الدور المحدد غير موجود.");
@@ -255,13 +270,68 @@
         return Result.Ok();
     }
 
-    private Task<bool> UsernameExistsAsync(string username, Guid? excludingUserId, CancellationToken ct)
-    {
+    /// <summary>
+    /// Returns an empty list when the username is free. Otherwise the first message is the refusal,
+    /// followed by a remark when only a deleted account holds the name, and by free alternatives
+    /// when there are any.
+    /// </summary>
+    private async Task<List<string>> DescribeUsernameClashAsync(
+        string username,
+        Guid? excludingUserId,
+        CancellationToken ct)
+    {
+        var messages = new List<string>();
+        var name = username.Trim();
+
         // The comparison runs in the database on the trimmed name, so case rules follow the
-        // database collation. Deleted users count too, as sign-in looks names up among them.
-        return db.Users.IgnoreQueryFilters().AsNoTracking().AnyAsync(u =>
-            u.Username == username.Trim() &&
-            (excludingUserId == null || u.Id != excludingUserId), ct);
+        // database collation.
+        var holders = db.Users.AsNoTracking().Where(u =>
+            u.Username == name &&
+            (excludingUserId == null || u.Id != excludingUserId));
+
+        // Deleted users count too, as sign-in looks names up among them.
+        if (!await holders.IgnoreQueryFilters().AnyAsync(ct))
+            return messages;
+
+        messages.Add("اسم المستخدم مستخدم بالفعل.");
+
+        // With the context's filters in force a deleted holder disappears, which tells it apart
+        // from an account the admin can find in the list.
+        if (!await holders.AnyAsync(ct))
+            messages.Add("هذا الاسم محجوز لحساب محذوف لا يظهر في قائمة المستخدمين.");
+
+        var suggestions = await SuggestUsernamesAsync(name, ct);
+        if (suggestions.Count > 0)
+            messages.Add($"أسماء متاحة: {string.Join("، ", suggestions)}");
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Nothing is reserved here: a suggested name is checked again when it is submitted. The list
+    /// is empty when every candidate is in use.
+    /// </summary>
+    private async Task<List<string>> SuggestUsernamesAsync(string username, CancellationToken ct)
+    {
+        var candidates = BuildUsernameCandidates(username);
+        if (candidates.Count == 0) return candidates;
+
+        // Filters are ignored as in the clash check, otherwise a name held by a deleted account
+        // could be offered and then refused.
+        var taken = await db.Users
+            .IgnoreQueryFilters()
+            .AsNoTracking()
+            .Where(u => candidates.Contains(u.Username))
+            .Select(u => u.Username)
+            .ToListAsync(ct);
+
+        // A case-insensitive collation may return "Ali.2" for "ali.2", so case is ignored here too.
+        var takenNames = taken.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return candidates
+            .Where(c => !takenNames.Contains(c))
+            .Take(MaxUsernameSuggestions)
+            .ToList();
     }
 
     /// <summary>
@@ -298,6 +368,41 @@
             errors.Add("اختر دوراً للمستخدم.");
 
         return errors;
+    }
+
+    /// <summary>
+    /// Numbers the name with a dot: "ali" gives "ali.2", "ali.3" and so on, and "ali.2" goes on
+    /// with "ali.3". For a name that passed ValidateName, every candidate passes it as well.
+    /// </summary>
+    private static List<string> BuildUsernameCandidates(string username)
+    {
+        var stem = username;
+        var firstNumber = 2;
+
+        var dot = username.LastIndexOf('.');
+        if (dot > 0 &&
+            int.TryParse(username[(dot + 1)..], out var current) &&
+            current is >= 1 and <= MaxCountedSuffix)
+        {
+            stem = username[..dot];
+            firstNumber = current + 1;
+        }
+
+        var candidates = new List<string>(UsernameCandidateCount);
+        for (var i = 0; i < UsernameCandidateCount; i++)
+        {
+            var suffix = $".{firstNumber + i}";
+
+            // A long stem is cut so that the suffix still fits within MaxUsernameLength. Trailing
+            // separators go as well, so "ali_" gives "ali.2" rather than "ali_.2".
+            var room = MaxUsernameLength - suffix.Length;
+            var head = (stem.Length > room ? stem[..room] : stem).TrimEnd('.', '_', '-');
+
+            // A name made only of separators leaves nothing to number.
+            if (head.Length > 0) candidates.Add(head + suffix);
+        }
+
+        return candidates;
     }
 
     private static List<string> ValidatePassword(string password)
